Several of the homestead building checks pass when the thing they describe is broken. A house turned, replaced or taken down only has to change some footprint, and may remake no ground at all. The great mill's stretcher may stand outside its mill, a mill may turn with no flax, a heading may leak north or south of the land, a drawn house's detail is never looked for, and one door cell stands for all. Tighten these checks so each fails on such faults, keeping every existing condition, so that zero failures can be trusted.

The weakness here is in what the checks accept. Each runs the right scenario and then asks a question looser than the one its comments describe, so a regression in the code under test can slip through with a passing result. BuildingsWorld() is summed with the other building sections into one count of failures, which means a condition that is too loose is silent: nothing distinguishes a check that proved its point from one that never asked.

The clearest case is the loop over a house turned, of another plan, or taken down. The comment above it promises a change of solid footprints for one house, yet the condition is only that the change reports itself and that Gone.Count plus Came.Count is not zero. Which footprint went, and which came, is never compared. Anything non-empty will do, including the footprint of the neighbour that should have stayed put.

Take the cottage taken down. The right answer is one footprint gone, the cottage's, and none come. If the comparison wrongly reported one gone and one come, the sum is 2 and the present condition is satisfied. Under the new lines Gone still matches, but Came.Count is 1 where no house arrives, so the expected count is 0 and the check fails with both figures in its message. If it reported the drawn house's footprint instead of the cottage's, the sum is 1 and passes today; the new comparison against goes.Footprint refuses it.

The same loop has a second hole. The width limit is expressed as Areas.Any over spans greater than 140, and Any on an empty list is false. A house that vanishes while no ground is remade therefore passes the one condition about ground. I add a separate refusal for an empty list rather than folding it into the width condition, because a message that reports the offending wide area has nothing to report when the list is empty.

To know which house is expected to go, I name in each case the one that stays. The house that goes is then the only other structure in the first record, and the house that comes, if there is one, is the only other structure in the second. I prefer this to writing out an expected name on both sides, since two of the four cases have no arrival and would need a null or a placeholder. It also takes the expected footprints from the planner rather than from numbers typed into the test.

This relies on the planner laying one structure feature per house. Single makes that assumption loud: if a record ever produced another structure beside the two houses, the lookup would throw instead of quietly choosing one. I think that is the right trade in a self-test, although how BuildingsCheck treats an exception still has to be checked. I leave the 140 limit alone, since I have no firm figure to replace it with.

For the mills, the stretcher test insists that the small stretcher lies inside the small mill, but for the great one it only counts that two stretchers exist. Later the great stretcher is fetched with First on its name alone. A great stretcher set down in the yard between the mills would satisfy that, and its place would still differ from the small one's. I ask Windmills.Inside about the great mill as well, which is the same question already asked of the small one.

Switching that fetch to FirstOrDefault with the containment condition also improves the failure itself. With First, two stretchers of the wrong kind would end in an exception about an empty sequence; with the new lines the result is a plain sentence saying that the great mill's stretcher is not found inside it. The comparison of the two places that follows keeps its meaning, and now compares stretchers each known to belong to its own mill.

The sails need a control too. The angle is read, flax is supplied, and movement is expected, but a mill that turned all the time would move as well. I run twelve steps of 0.1 with no flax first and require the small mill's angle to stay within 0.0001 of where it was. I compare against the angle read just before, not against zero, so the check does not depend on where sails start. The existing reading of before happens after this, so the flax measurement still begins from a fresh value.

The heading's outside test looks only west and east, at FounderX - 1 and FounderX + span, both at FounderZ + 50. A lookup that ignored Z entirely would pass it. I use a separate homestead of a single square at the origin, where every edge is known, and ask on all four sides. For the point (5, span), a lookup that compares only X answers LONE ACRE; today nobody asks, and with the new lines that answer is a failure.

I also ask for the four corner cells and for (5, 5), and expect LONE ACRE at each. The corners catch an edge that is off by one inwards, which the outside points alone cannot see. The point (5, 5) matters for the unnamed homestead that follows: it expects null there, and null is also what a place outside the square gives. Showing that the same square with a name does answer at that point means the null can only come from the missing name.

In the last check the detail finder is asked only about the cottage, although a drawn house stands in the same record. I keep the result of one Near call and require both. The feet are at sx + 30, and the drawn house is probably within the finder's reach from there, as the door registry is expected to reach its door from the same spot. That reach is the one thing I would confirm by running the check, because a shorter one would call for moving the feet and not for dropping the condition.

The doors are sampled more thinly still: the first cell of the first door. If a door covers two cells and the registry knows only the first, RegionAt is not null and the house passes. The new lines walk every cell of every door in the definition, with the same conversion through ToWorldCell and the same height of GroundY + 1 + ly. The message already names the cell, so a failure points straight at the one missing. Since a loop over nothing proves nothing, a door with no cells is reported as a FLOOR failure.

Nothing here relaxes a condition, and the existing failure texts stay as they are. The method keeps its signature and still returns a count, so the caller adding it to the other sections is unaffected. The visible difference is that this count may rise where one of these faults already exists, which is the point. To see the new conditions bite, I would temporarily drop the drawn house from the detail finder and one cell from a door, and expect one failed check in each case.

@@ -83,12 +83,14 @@
             // Turned in place, another plan, taken down - each of one
             // house, each a change of solid footprints, each shifting a
             // square or two along with its own Bounds, never the home.
-            foreach (var (kind, after) in new[]
-            {
-                ("turned", record(House("cottage_small", 0, 0, flat + 1), House(plan.Id, 40, 0))),
-                ("of another plan", record(House("cottage_wide", 0, 0, flat), House(plan.Id, 40, 0))),
-                ("taken down", record(House(plan.Id, 40, 0))),
-                ("a drawn one taken down", record(House("cottage_small", 0, 0, flat))),
+            // Each names the house that stays, so the other one of the
+            // record is the house whose footprint has to go or come.
+            foreach (var (kind, stays, after) in new[]
+            {
+                ("turned", plan.Id, record(House("cottage_small", 0, 0, flat + 1), House(plan.Id, 40, 0))),
+                ("of another plan", plan.Id, record(House("cottage_wide", 0, 0, flat), House(plan.Id, 40, 0))),
+                ("taken down", plan.Id, record(House(plan.Id, 40, 0))),
+                ("a drawn one taken down", "cottage_small", record(House("cottage_small", 0, 0, flat))),
             })
             {
                 // Each kind of change is diffed against the same record as before, so each is a
@@ -96,6 +98,18 @@
                 var changed = FeatureSwap.Diff(before, after);
                 if (!changed.Changes || changed.Gone.Count + changed.Came.Count == 0)
                     return Say($"    a house {kind} is no change of solid footprints ({changed.Gone.Count} gone, {changed.Came.Count} come)");
+                // The changed house's own footprint goes and no other; a house taken down has
+                // nothing come in its place.
+                var goes = before.OfType<StructureFeature>().Single(f => f.Name != stays);
+                var comes = after.OfType<StructureFeature>().SingleOrDefault(f => f.Name != stays);
+                if (changed.Gone.Count != 1 || changed.Gone[0] != goes.Footprint)
+                    return Say($"    a house {kind}: {changed.Gone.Count} footprints gone ({changed.Gone.FirstOrDefault()}) - want only {goes.Footprint}");
+                if (changed.Came.Count != (comes == null ? 0 : 1) ||
+                    comes != null && changed.Came[0] != comes.Footprint)
+                    return Say($"    a house {kind}: {changed.Came.Count} footprints come ({changed.Came.FirstOrDefault()}) - want {(comes == null ? "none" : $"only {comes.Footprint}")}");
+                // No area at all would pass the width limit below, so it is refused here.
+                if (changed.Areas.Count == 0)
+                    return Say($"    a house {kind} makes no ground again");
                 // 140 is the upper limit used here for one house's remade area; anything wider is
                 // taken to mean the homestead was remade rather than the house.
                 if (changed.Areas.Any(a => a.MaxX - a.MinX + 1 > 140 || a.MaxZ - a.MinZ + 1 > 140))
@@ -159,6 +173,15 @@
             if (stretchers.Count != 2 || found.Item1 == null)
                 return Say($"    the stretchers found are {string.Join(", ", stretchers.Select(p => p.Item1))} - want the small mill's inside the small mill and the great one's");
 
+            // Without flax the small mill stands still, so the turning
+            // measured after this is the flax's doing.
+            var idle = windmills.Drawn.First(m => m.Item1.Name == "farm_windmill").Item2;
+            for (int i = 0; i < 12; i++)
+                windmills.Update(millAt, 0.1f, System.Array.Empty<System.Numerics.Vector3>());
+            var still = windmills.Drawn.First(m => m.Item1.Name == "farm_windmill").Item2;
+            if (System.MathF.Abs(still - idle) > 0.0001f)
+                return Say($"    the sails of a mill with no flax have turned {still - idle:0.000} radians in a dozen steps");
+
             // Flax on the stretcher inside the small mill turns its sails
             // a quarter of a turn a second while the rate eases in, and a
             // dozen seconds move them; the other mill's do not move.
@@ -186,7 +209,12 @@
             if (stood == null || stood.Value.Item1 != Belnozo.Items.BenchKind.SmallMill || !Belnozo.Items.Benches.Ready(Belnozo.Items.BenchKind.SmallMill))
                 return Say("    the stretcher in the small mill is not a bench of the small mill that opens");
 
-            var great = stretchers.First(p => p.Item1 == "flax_stretcher");
+            // The great stretcher must lie inside the great mill, as the small one does inside
+            // the small mill.
+            var greatMill = windmills.Drawn.First(m => m.Item1.Name == "farm_windmill_great").Item1;
+            var great = stretchers.FirstOrDefault(p => p.Item1 == "flax_stretcher" && Belnozo.Entities.Windmills.Inside(greatMill, p.Item2));
+            if (great.Item1 == null)
+                return Say("    the great mill's stretcher is not found inside the great mill");
             // The two stretchers must give different mill places, so the two mills' state is kept
             // apart.
             if (Game.MillPlace(found.Item2) == Game.MillPlace(great.Item2))
@@ -203,6 +231,20 @@
             if (HomesteadLand.NameAt(home, record.FounderX - 1, record.FounderZ + 50, span) != null ||
                 HomesteadLand.NameAt(home, record.FounderX + span, record.FounderZ + 50, span) != null)
                 return Say("    the heading names a homestead for a place outside its squares");
+            // One square at the origin, so every edge of it is known: its corners and the place
+            // the unnamed homestead is asked at below are named, and one cell past each of its
+            // four sides is not.
+            var lone = new HomesteadRecord { Id = "hs_y", Name = "Lone Acre", FounderX = 0, FounderZ = 0, Squares = [new Lattice(0, 0)] };
+            foreach (var (x, z) in new[] { (0, 0), (span - 1, 0), (0, span - 1), (span - 1, span - 1), (5, 5) })
+            {
+                if (HomesteadLand.NameAt(new[] { lone }, x, z, span) != "LONE ACRE")
+                    return Say($"    the heading does not name the homestead at ({x}, {z}) inside its square");
+            }
+            foreach (var (x, z) in new[] { (-1, 5), (span, 5), (5, -1), (5, span) })
+            {
+                if (HomesteadLand.NameAt(new[] { lone }, x, z, span) != null)
+                    return Say($"    the heading names a homestead at ({x}, {z}) outside its square");
+            }
             // A homestead with an empty name gives null, not an empty heading.
             var unnamed = new HomesteadRecord { Id = "hs_x", Name = "", FounderX = 0, FounderZ = 0, Squares = [new Lattice(0, 0)] };
             if (HomesteadLand.NameAt(new[] { unnamed }, 5, 5, span) != null)
@@ -317,8 +359,13 @@
             // to the cottage itself, clear of the doorstep footprint.
             var feet = new System.Numerics.Vector3(sx + 30, world.GetHeight(sx, sz) + 3, sz + 0.5f);
 
-            if (!new Belnozo.Entities.BuildingDetail(volume).Near(feet).Contains(cottage))
+            // A drawn house has its quarter detail the same way a cottage does, so both are
+            // looked for.
+            var detailed = new Belnozo.Entities.BuildingDetail(volume).Near(feet);
+            if (!detailed.Contains(cottage))
                 return Say("    the quarter detail of a placed cottage is not found");
+            if (!detailed.Contains(house))
+                return Say("    the quarter detail of a placed drawn house is not found");
 
             var doors = new Belnozo.Entities.BuildingDoorRegistry(volume);
             // Near is called for its effect on the registry; RegionAt below reads what this call
@@ -330,12 +377,20 @@
                 if (placed.Prefab is not Belnozo.World.Features.AuthoredPrefab plan ||
                     plan.Definition?.Doors is not { Count: > 0 })
                     return Say($"    FLOOR: {placed.Name} marks no door region");
-                // Only the first door's first local cell is checked. Its Y is taken from one above
-                // GroundY.
-                var (lx, ly, lz) = Belnozo.World.Features.StructureDoorRegions.LocalCells(plan.Definition.Doors[0]).First();
-                var (wx, wz) = placed.ToWorldCell(lx, lz);
-                if (doors.RegionAt(wx, placed.GroundY + 1 + ly, wz) == null)
-                    return Say($"    the door of {placed.Name} is not found by the registry at its cell ({wx}, {placed.GroundY + 1 + ly}, {wz})");
+                // Every local cell of every door is checked, so a door known by one cell only is
+                // caught. Each Y is taken from one above GroundY.
+                foreach (var door in plan.Definition.Doors)
+                {
+                    var cells = Belnozo.World.Features.StructureDoorRegions.LocalCells(door).ToList();
+                    if (cells.Count == 0)
+                        return Say($"    FLOOR: a door of {placed.Name} marks no cell");
+                    foreach (var (lx, ly, lz) in cells)
+                    {
+                        var (wx, wz) = placed.ToWorldCell(lx, lz);
+                        if (doors.RegionAt(wx, placed.GroundY + 1 + ly, wz) == null)
+                            return Say($"    the door of {placed.Name} is not found by the registry at its cell ({wx}, {placed.GroundY + 1 + ly}, {wz})");
+                    }
+                }
             }
 
             // Its design's furniture - the cottage's, which carries some;
